Rays brighten without limit while they grow. The glow multiplier compounds every frame, and in one-shot mode it keeps compounding while the rays shrink back. Long or slow rays therefore wash out toward white, and their hue drifts as each channel saturates at a different time. I'd like an optional ceiling on how bright a ray can get, relative to its spawn colour. Existing scenes should look exactly as they do now.

Each frame in the growing branch of Update, the code reads the ray's material colour. It multiplies r, g and b by ray.colorGlowMul, which SpawnRay copies from rayGlowIncrease, and writes the result back. Nothing bounds the product. It compounds for every frame the ray spends in that branch. That includes the shrinking phase after one-shot mode flips lifeTimeMul, because shrinking rays take the same branch. The colour is only reset when SpawnRay runs again. The gain therefore depends on how many frames a ray lives, and rayGlowIncrease cannot describe the end result on its own.

Take a spawn colour of (0.8, 0.4, 0.2) and the default 1.005. After 60 growing frames the factor is about 1.349, giving roughly (1.08, 0.54, 0.27). After 180 frames it is about 2.454, giving roughly (1.96, 0.98, 0.49). The red channel passes 1 long before the others. On a normal sprite output it clips, so the ray loses its orange and fades toward a paler, whiter tone as green and blue catch up. I want a public rayGlowMax that caps each channel at that multiple of the spawn colour. With rayGlowMax set to 1.5, the same ray climbs until it reaches (1.2, 0.6, 0.3) and stays there for the rest of its life. It keeps its hue because every channel stops at the same ratio.

I base the cap on the public color field rather than an absolute value like 1.0. An absolute cap would clip bright channels first, which is the same hue shift I'm trying to avoid. A relative cap also needs no extra per-ray state, because SpawnRay always starts the material at color. The catch is that changing color at runtime moves the cap for rays already in flight. That seems acceptable and is probably how designers would expect it to behave. I also considered making the per-frame growth depend on Time.deltaTime, so it no longer depends on frame rate. That changes what existing rayGlowIncrease values mean, so I'm leaving the growth law alone and only bounding it.

The default is 0, and any value at or below 0 means no cap. The clamp only runs when rayGlowMax is positive, so existing prefabs and the RayFollower built in scene setup behave as before. The cap uses Mathf.Min, so it only limits from above. If rayGlowIncrease is below 1 and the rays dim, the cap has no effect. A rayGlowMax between 0 and 1 pulls the ray below its spawn colour on the first growing frame. That is a legitimate dimming setting, and I'll describe it in the field's summary. Alpha is left alone because it already lerps toward 1. I also need to amend the rayGlowIncrease summary, since compounding is no longer unbounded when a cap is set.

A test should cover two cases. With rayGlowMax at 0, the colour after N frames still equals color times rayGlowIncrease to the power N. With a positive cap, the colour plateaus at color times rayGlowMax, keeps that per-channel ratio, and stays there through the one-shot shrink.

@@ -17,9 +17,14 @@
 	public float rayDelayRnd = 1.0f;
 	/// <summary>
 	/// Per-frame multiplier on each growing ray's RGB that compounds, so 1.005 over 60 frames gives
-	/// about 1.35 times the colour.
+	/// about 1.35 times the colour. Without rayGlowMax the growth has no upper bound.
 	/// </summary>
 	public float rayGlowIncrease = 1.005f;
+	/// <summary>
+	/// Highest multiple of the spawn colour that the glow may reach, per RGB channel, so the ray
+	/// keeps its hue instead of washing out. 0 or less disables the cap; values below 1 dim the ray.
+	/// </summary>
+	public float rayGlowMax = 0.0f;
 	public bool isRespawning = false;
 	public bool isRelateRot = false;
 	public Vector2 rayAngleRange = new Vector2(-30.0f, 30.0f);//in degrees
@@ -155,6 +160,13 @@
 					tmpColor.r *= ray.colorGlowMul;
 					tmpColor.g *= ray.colorGlowMul;
 					tmpColor.b *= ray.colorGlowMul;
+					// Caps each channel at rayGlowMax times the spawn colour, so the glow stops
+					// growing at the same ratio in every channel instead of drifting toward white.
+					if(rayGlowMax > 0){
+						tmpColor.r = Mathf.Min(tmpColor.r, color.r*rayGlowMax);
+						tmpColor.g = Mathf.Min(tmpColor.g, color.g*rayGlowMax);
+						tmpColor.b = Mathf.Min(tmpColor.b, color.b*rayGlowMax);
+					}
 					// Lerps from the previous frame's alpha by a fraction of life, so opacity
 					// approaches 1 faster than linearly.
 					tmpColor.a = Mathf.Lerp(tmpColor.a , 1.0f, (rayCurLife)/(rayMaxLife));
